The driver check gives at most three devices a finding of their own. Any further devices that Windows reports as broken are dropped without a trace, so a machine with five faulty devices looks the same as one with three. The findings should still stay capped at three, but the devices that miss out must not vanish. They should appear, each with its name, class and error code, in the evidence of the last reported finding. That way the user, or anyone reading a saved report, knows the full extent of the driver trouble.

Right now Evaluate takes the misconfigured devices from Problems, sorts them so that classes listed in Important come first, and cuts the sequence with a bare Take(3). Each of those devices gets one finding. Whatever follows the third device is dropped. The class comment says devices outside Important "are still reported", but with three important faults present an unimportant one is never reported at all. Nothing in the output hints that anything was left out, so the cap silently turns "several broken devices" into "exactly three".

I want to keep the cap. Three findings about drivers is already plenty on a checkup screen, and raising it would flood the report on machines with a row of dead USB or HID entries. I also don't want an extra finding such as a "more drivers" summary. That would need a new text key the translations do not have yet, and it would add another severity-rated entry for devices already rated lower. The evidence lines are plain, untranslated diagnostic strings already ("ConfigManagerErrorCode = …", "Driver: …"). So the natural home for the leftover devices is the evidence of the last finding that is shown. The user sees the three worst problems. Anyone who opens the details sees the rest, each as name, class in brackets and its ConfigManagerErrorCode.

To do that the sequence has to be split rather than merely truncated. I materialise the ranked list once, take the first MaxReported as chosen and the remainder as rest, and switch the foreach to an indexed loop so I know which finding is last. The evidence becomes a List built the same way as today. Only when i is the last index and rest is non-empty do I append a header line with the count and one line per unlisted device. Then I pass evidence.ToArray() to ctx.Make, which accepts the same kind of string array the new[] literal produced before. Severity, impact, confidence, the message arguments and the "drivers.problem.{InstanceId}" id are left exactly as they are.

The three is now a public constant, MaxReported, with a comment saying where the overflow goes. The ordering moves into a public static Ranked next to Problems, so "important first, otherwise in Windows' order" is written in one place and other code can use the same ranking. OrderByDescending is a stable sort, so within the important and unimportant groups the original order is kept, just as with the inline chain today. Problems itself, and NotAProblem which other code relies on for its own checks, stay untouched. The class summary gets a sentence about the cap and the overflow so it no longer overstates what is reported.

Edge cases: with no problem devices, chosen is empty and the loop never runs, so nothing is yielded as before. With one to three devices, rest is empty and every finding carries exactly the three evidence lines it carries today. The existing test that counts findings for a faulty device and the one expecting none for clean data should therefore be unaffected. If Drivers is unavailable the early yield break still comes first. A null Class is looked up in Important exactly as it already is.

Take five devices in this order: A (Display, 43), B (unknown class, 28), C (Net, 10), D (unknown class, 1), E (Mouse, 43). Ranked gives A, C, E, B, D. Today that yields findings for A, C and E, E's evidence has three lines, and B and D appear nowhere. After the change the three findings are the same. E's evidence gains "2 more device(s) reported by Windows:" followed by "B [class] ConfigManagerErrorCode = 28" and "D [class] ConfigManagerErrorCode = 1". With only A and B present, both get a finding and neither evidence list grows.

A test should pin this down with five problem devices. It should assert three findings, three evidence lines on the first two findings, and six on the last, with the unlisted names in ranked order. A second case with exactly three devices should assert that no header line appears anywhere.

@@ -7,7 +7,9 @@
 /// Devices Windows itself reports as misconfigured or broken, each device
 /// named so the user knows what to look for. Devices whose class is missing
 /// from <see cref="Important"/> are still reported. They come after the
-/// important ones and are rated less severe.
+/// important ones and are rated less severe. At most <see cref="MaxReported"/>
+/// devices get a finding of their own; the others are listed in the evidence
+/// of the last finding so none of them goes unmentioned.
 /// </summary>
 public sealed class DriverRule : IRule
 {
@@ -27,17 +29,24 @@
         "Mouse", "HIDClass", "Camera", "Image", "USB", "Biometric", "Battery",
     };
 
+    /// <summary>
+    /// How many devices get a finding of their own. The rest are listed in
+    /// the evidence of the last one so they are not lost.
+    /// </summary>
+    public const int MaxReported = 3;
+
     public IEnumerable<Finding> Evaluate(CheckupData d, RuleContext ctx)
     {
         if (!d.Drivers.Available)
             yield break;
 
-        var chosen = Problems(d.Drivers)
-            .OrderByDescending(x => Important.Contains(x.Class))
-            .Take(3);
+        var ranked = Ranked(d.Drivers);
+        var chosen = ranked.Take(MaxReported).ToList();
+        var rest   = ranked.Skip(MaxReported).ToList();
 
-        foreach (var p in chosen)
+        for (var i = 0; i < chosen.Count; i++)
         {
+            var p         = chosen[i];
             var important = Important.Contains(p.Class);
             var problem   = Texts.Has($"drivers.code.{p.ErrorCode}")
                 ? ctx.T($"drivers.code.{p.ErrorCode}")
@@ -46,14 +55,22 @@
                 ? m
                 : ctx.T("drivers.the_maker");
 
+            var evidence = new List<string>
+            {
+                $"{p.Name} [{p.Class}] {p.InstanceId}",
+                $"ConfigManagerErrorCode = {p.ErrorCode}",
+                $"Driver: {p.DriverProvider} {p.DriverVersion} {p.DriverDate:yyyy-MM-dd}",
+            };
+            if (i == chosen.Count - 1 && rest.Count > 0)
+                evidence.AddRange(Unlisted(rest));
+
             yield return ctx.Make("drivers.problem",
                 area:       Area.Drivers,
                 severity:   important ? Severity.High : Severity.Medium,
                 confidence: Confidence.High,
                 impact:     important ? Impact.Noticeable : Impact.Small,
                 new object[] { p.Name, problem, p.ErrorCode, by },
-                    evidence: new[] { $"{p.Name} [{p.Class}] {p.InstanceId}", $"ConfigManagerErrorCode = {p.ErrorCode}",
-                    $"Driver: {p.DriverProvider} {p.DriverVersion} {p.DriverDate:yyyy-MM-dd}" })
+                    evidence: evidence.ToArray())
                 with { Id = $"drivers.problem.{p.InstanceId}" };
         }
     }
@@ -63,4 +80,21 @@
     /// </summary>
     public static IReadOnlyList<DeviceInfo> Problems(DriverData d) =>
         d.Devices.Where(x => !NotAProblem.Contains(x.ErrorCode)).ToList();
+
+    /// <summary>
+    /// The devices reported as misconfigured, important classes first and
+    /// otherwise in the order Windows listed them.
+    /// </summary>
+    public static IReadOnlyList<DeviceInfo> Ranked(DriverData d) =>
+        Problems(d).OrderByDescending(x => Important.Contains(x.Class)).ToList();
+
+    /// <summary>
+    /// Evidence lines for problem devices that did not get a finding of their own.
+    /// </summary>
+    private static IEnumerable<string> Unlisted(IReadOnlyList<DeviceInfo> rest)
+    {
+        yield return $"{rest.Count} more device(s) reported by Windows:";
+        foreach (var x in rest)
+            yield return $"{x.Name} [{x.Class}] ConfigManagerErrorCode = {x.ErrorCode}";
+    }
 }
